The pixel eraser only notices a stroke when one of its recorded points falls inside the eraser rectangle. A quick stroke, or a thin eraser, can leave neighbouring points on either side, so the ink visibly runs through the erased area and stays untouched. The pixel eraser should also cut a stroke where the line between two neighbouring points passes through the rectangle, keeping what remains on each side. As now, a leftover of one point is not kept, so a two-point line that is crossed disappears. Strokes that only pass nearby must stay whole.

The splitting in GetRemainderStroke is driven by one question asked once per point: does m_rectf contain it? The first yes sets returnvalue and adds the leading part. The first no after that cuts off the rest. If no point answers yes, the loop runs to the end, returnvalue stays false, and Execute does not put the node into eraserNodes.

That is a test on samples, while what the user sees is the line drawn through them. The two agree when samples are closer together than the rectangle is wide. They disagree when the pen moves fast or the rectangle is narrow, because two neighbouring samples can land on opposite sides of it. The ink goes straight through the eraser and the code has nothing to react to.

Take a rectangle with corners (100, 90) and (110, 110), and a six-point stroke at y = 100 with x values 60, 80, 95, 115, 130 and 150. None of the six is inside, so today the method returns false, adds nothing to returnList, and the stroke stays as it is. The line from 95 to 115 nevertheless covers the whole width of the rectangle.

What I want is for the first cut to happen at point j in either of two cases: point j is inside, or point j is outside but the line from point j - 1 reaches it through the rectangle. For the stroke above, the second case holds at j = 3. The leading part is then Stroke(s, 0, 2), and since point 3 is itself outside, the tail Stroke(s, 3, 6) is taken in the same pass. The method returns true and the stroke is replaced by its two sides.

This fits the loop with little disturbance. The contains result goes into a local, the branch that starts a cut also accepts a crossing, and the old else becomes a check that the point is outside. That last part matters: after a crossing the same point must both start the cut and begin the tail, which an else would prevent. The loop also has to remember the previous point, and the crossing test is skipped at j = 0, where there is none.

The recursion needs a look, because more strokes now go into it. A tail always starts at j of at least 1: a crossing requires j > 0, and in the other case an inside point comes earlier. Each recursive call therefore gets a shorter range than its parent. A stroke that zigzags across a thin rectangle is cut at each pass, because the tail is scanned with the same two conditions.

For the geometry I clip the segment against the rectangle one axis at a time, carrying the fraction of the segment where it enters and the fraction where it leaves. Between x = 95 and x = 115 the entry is 0.25 and the exit 0.75. On y the segment is flat at 100, strictly between 90 and 110, so it leaves those fractions alone. Entry is below exit, so it crosses.

Comparing bounding boxes would be shorter but wrong for slanted lines. With the same rectangle, a segment from (90, 100) to (105, 120) has a box that overlaps it, yet the line passes outside the corner. Clipping gives an entry of about 0.67 from x and an exit of 0.5 from y, so it is rejected. Erasing ink that the eraser never reached would be worse than the gap I am closing.

I make the comparisons strict. A line that only touches a corner, or runs along an edge, does not count as crossing, and neither does a rectangle with no width or height. Samples exactly on an edge are still decided by contains first, so the new test never overrules it for a single point. A repeated sample outside the rectangle has no extent on either axis and falls under the flat case on both.

There is already an attempt at something similar in GetRemainderStroke2, and I considered finishing it. It computes the segment ends and the rectangle corners but never compares them. It sets returnvalue on its first pass whatever the geometry, and addpoint keeps its default value. The stroke it hands to itself has as many points as the one it received, so it would not terminate on an ordinary stroke. It is private and only calls itself, so I put a working crossing test in its place instead of keeping two rival splitters.

The other idea in that method is to insert invented points where the line meets the eraser. That would leave tidier ends, but the parts would have to be rebuilt from a pen and bare coordinates, and I cannot be sure that this carries everything the range constructor does. Cutting at real samples matches today's granularity, where the segments on both sides of an inside point already go entirely. I keep the existing bounds, with j - 1 for the leading part and pointsize for the tail.

The cost shows on very short strokes. A two-point line from (95, 100) to (115, 100) is crossed at j = 1. The leading part needs j > 1 and the tail needs pointsize > j + 1, so neither is made and the whole line goes. That is the same treatment a lone leftover point gets when its neighbour is inside, so I accept it and want it stated openly. CommandInvoker asks GetEraserStatus after running the command, and it should probably now see these strokes as erased.

Two things outside this code need checking. The new test relies on getStartPoint and getEndPoint of m_rectf being opposite corners, which the names suggest; I take the minimum and maximum on each axis so their order does not matter. The page's rectangle query must also hand over strokes that have no sample inside. It probably selects by bounds, but if it looks at points, these strokes would never reach the splitter.

Tests should pin the six-point stroke above, expecting removal and two parts, and the slanted near miss, expecting no change. I would add a stroke that crosses twice without a sample inside, a two-point line that vanishes, and a stroke with points 3 to 5 of 10 inside and no other crossing, which must still give Stroke(s, 0, 2) and Stroke(s, 6, 10). The comments that describe removal purely in terms of inside points become false with this behaviour, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Erases strokes from a page as an undoable command, in one of two modes. In stroke mode the
  * caller passes in the nodes to delete. In pixel mode Execute finds the stroke nodes in a
- * rectangle and removes each stroke with points inside it. It then adds back the parts of those
+ * rectangle and removes each stroke that has points inside it or that passes through it between
+ * two neighbouring points. It then adds back the parts of those
  * strokes that lie outside, which the recursive GetRemainderStroke splits off. The removed nodes
  * and the added parts are kept in fields so Undo can reverse both, and RunRecognition may rebuild
  * the layout after each change.
@@ -117,8 +118,9 @@
                     {
                         Stroke s = node.GetStroke();
 
-                        // Each stroke with at least one point inside the rectangle is marked for
-                        // removal, and its outside parts collect in splitNodes.
+                        // Each stroke with a point inside the rectangle, or with a line between
+                        // two points that passes through it, is marked for removal, and its
+                        // outside parts collect in splitNodes.
                         bool returnstatus = GetRemainderStroke(s, m_rectf, splitNodes);
                         if(returnstatus&&!eraserNodes.Contains(node))
                             eraserNodes.Add(node);
@@ -205,12 +207,15 @@
         }
 
         /// <summary>
-        /// Scans the points in order and returns true if any point lies inside m_rectf. At the
-        /// first inside point j, a leading part built from the points before it is added when j
-        /// &gt; 1. At the first outside point after that, the rest of the stroke from j is cut off
-        /// and scanned again recursively, so a stroke that crosses the rectangle several times
-        /// gives several parts. A tail with no inside points is added whole. Example: with 10
-        /// points and points 3 to 5 inside, it adds Stroke(s, 0, 2) and Stroke(s, 6, 10).
+        /// Scans the points in order and returns true if any point lies inside m_rectf or the line
+        /// between two neighbouring points passes through it. At the first point j that is inside,
+        /// or that such a line leads to, a leading part built from the points before it is added
+        /// when j &gt; 1. At the first outside point from there on, which is j itself after a
+        /// crossing, the rest of the stroke is cut off and scanned again recursively, so a stroke
+        /// that crosses the rectangle several times gives several parts. A tail that is not cut
+        /// again is added whole. Example: with 10 points and points 3 to 5 inside, it adds
+        /// Stroke(s, 0, 2) and Stroke(s, 6, 10). With no point inside and only the line from point
+        /// 4 to point 5 crossing, it adds Stroke(s, 0, 4) and Stroke(s, 5, 10).
         /// </summary>
         private bool GetRemainderStroke(Stroke s, RectF r, List<StrokeNode> returnList)
         {
@@ -218,11 +223,16 @@
 
             int pointsize = s.getPointCount();
             Stroke returnstroke = new Stroke(s);
+            Windows.Foundation.Point prevpoint = new Windows.Foundation.Point();
 
                 for (int j = 0; j < pointsize; j++)
                 {
                     Windows.Foundation.Point point = new Windows.Foundation.Point(s.getX(j), s.getY(j));
-                    if (m_rectf.contains(point))
+                    bool inside = m_rectf.contains(point);
+
+                    // Neighbouring points can lie on either side of the rectangle with none
+                    // inside it, so the line between them is tested as well.
+                    if (inside || (!returnvalue && j > 0 && SegmentCrossesRect(prevpoint, point)))
                     {
                         if (!returnvalue)
                         {
@@ -234,7 +244,8 @@
                             }
                         }
                     }
-                    else
+
+                    if (!inside)
                     {
                         if (returnvalue)
                         {
@@ -253,72 +264,49 @@
                             return returnvalue;
                         }
                     }
+
+                    prevpoint = point;
             }
             return returnvalue;
         }
 
-        private bool GetRemainderStroke2(Stroke s, RectF r, List<StrokeNode> returnList)
-        {
-            bool returnvalue = false;
-
-
-            int pointsize = s.getPointCount();
-            Windows.Foundation.Point addpoint = new Windows.Foundation.Point();
-            for (int j = 0; j < pointsize - 1; j++)
-            {
-                double thisX = s.StrokePoints[j].X;
-                double thisY = s.StrokePoints[j].Y;
-                double prevX = j == 0 ? thisX - s.pen.LineWidth : s.StrokePoints[j - 1].X;
-                double prevY = j == 0 ? thisY - s.pen.LineWidth : s.StrokePoints[j - 1].Y;
-
-                Windows.Foundation.Point p0 = new Windows.Foundation.Point(thisX, thisY);
-                Windows.Foundation.Point p1 = new Windows.Foundation.Point(prevX, prevY);
-
-                Windows.Foundation.Point p0r0 = m_rectf.getStartPoint();
-                Windows.Foundation.Point p0r1 = m_rectf.getEndPoint();
-
-
-                if (!returnvalue)
-                {
-                    returnvalue = true;
-                    if (j > 1)
-                    {
-                        Stroke newstroke = new Stroke(s, 0, j + 1);
-
-                        StrokePoint substrokepoint = new StrokePoint(addpoint.X, addpoint.Y);
-                        newstroke.AddStrokePoint(substrokepoint);
-
-                        returnList.Add(new StrokeNode(newstroke, true));
-                    }
-                }
-
-                if (returnvalue)
-                {
-                    if (pointsize > j + 1)
-                    {
-                        Stroke newstroke = new Stroke(s.pen);
-
-                        double remainderlost = Settings.GetInstance().EraserPen.LineWidth;
-                        StrokePoint substrokepoint = new StrokePoint(addpoint.X + remainderlost, addpoint.Y);
-                        newstroke.AddStrokePoint(substrokepoint);
-
-                        for (int i = j + 1; i < pointsize; i++)
-                        {
-                            StrokePoint nextpoint = new StrokePoint(s.StrokePoints[i - 1].X, s.StrokePoints[i - 1].Y);
-                            newstroke.AddStrokePoint(nextpoint);
-                        }
-
-                        bool returnstatus = GetRemainderStroke2(newstroke, m_rectf, returnList);
-                        if (!returnstatus)
-                        {
-                            returnList.Add(new StrokeNode(newstroke, true));
-                        }
-                    }
-
-                    return returnvalue;
-                }
-            }
-            return returnvalue;
+        /// <summary>
+        /// True when the straight line from p0 to p1 passes through the interior of m_rectf. A line
+        /// that only touches a corner or runs along an edge does not count.
+        /// </summary>
+        private bool SegmentCrossesRect(Windows.Foundation.Point p0, Windows.Foundation.Point p1)
+        {
+            Windows.Foundation.Point start = m_rectf.getStartPoint();
+            Windows.Foundation.Point end = m_rectf.getEndPoint();
+
+            // Fractions of the segment at which it enters and leaves the rectangle.
+            double enter = 0;
+            double exit = 1;
+
+            return ClipToRange(p0.X, p1.X, Math.Min(start.X, end.X), Math.Max(start.X, end.X), ref enter, ref exit)
+                && ClipToRange(p0.Y, p1.Y, Math.Min(start.Y, end.Y), Math.Max(start.Y, end.Y), ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of a segment that lies between low and high on one
+        /// axis, and returns false when nothing is left of it.
+        /// </summary>
+        private static bool ClipToRange(double from, double to, double low, double high, ref double enter, ref double exit)
+        {
+            double delta = to - from;
+            if (delta == 0)
+            {
+                // The segment does not move on this axis, so it is between the bounds for its
+                // whole length or not at all.
+                return from > low && from < high;
+            }
+
+            double atLow = (low - from) / delta;
+            double atHigh = (high - from) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            exit = Math.Min(exit, Math.Max(atLow, atHigh));
+
+            return enter < exit;
         }
 
         /// <summary>
